The command tests only exercise the middle of the happy path. The recorded span runs from 06:00 to 07:30, but only hour 7, a day that has recordings, and a start time after the span are checked. Nothing covers a day or hour with no recordings, an hour that lies wholly inside the span, or a start time before it. Login is only tried with an unrelated wrong password, so a near miss is never tested. Camera names are only tried short enough to end in a zero byte. Each of these edges should be pinned down so that a regression there shows up.

These tests drive CommandControl against the StandIn DVR. Every request is checked in the same way: send it, then wait on a flag its handler sets or on a line the StandIn prints. The weakness is not in how the tests are built. It is in which inputs they choose. Almost every request is sent once, with a value comfortably inside the range that works. The edges, where off-by-one mistakes and lax comparisons live, are never touched.

Take the recorded span first. Span is a single interval from 06:00 to 07:30 on 2013-08-08. DayHoursAndHourMinutesFollowRecordedSpans asks for day info for that date and expects hours 6 and 7 flagged. It then asks for hour 7 and expects minutes 0 to 29 flagged on the four channels. That covers the partial hour at the end of the span and nothing else.

Hour 6 is the other interesting hour, because the span starts exactly at its first minute and runs past its last. For 2013-08-08 06:00 the expected matrix is 1 for every ch below 4 and every m below 60, and 0 in the twelve unused rows. A mistake that treats a span starting on an hour boundary as exclusive, or that caps each hour at the span's end minute, would pass today. It would fail this case.

The other side is emptiness. Nothing asks about a day the span does not touch, or about an hour after the span ends. For 2013-08-09 every one of the 24 day bytes should be 0. For hour 8 on 2013-08-08 every cell of the 16 by 60 matrix should be 0, because the span ends at 07:30. These probably also show whether the StandIn and CommandControl still answer, and still raise HourListReceived and MinuteListReceived, when there is nothing to report. That has to hold for the waits to succeed, and it is worth knowing.

I could fold the empty-range checks into the existing day/hour test. But that test reads as "follow the recorded span", and mixing in a different date would muddy what a failure means. So hour 6 joins the existing test. It resets the minutes flag to false first, because the flag is still true from hour 7 and the wait would otherwise return at once on the stale matrix. The empty day and hour 8 get a test of their own, with the same two handlers and the same loop shapes. I also reword the comment on Span, because it only describes hours 6 and 7 and minutes 0 to 29, and the tests now rely on more than that.

PlaybackStartAtUnrecordedTimeFails has the same one-sided gap. It only tries 08:00, after the span. A start of 05:00, before the span, should fail too. I extend that test rather than writing another one. I reset failed to false, send the 05:00 request on the same connection, and wait again. Both sides of the span are now covered by one test named for exactly that behaviour. Under the current lines a check that only compares against the end of the span would pass. With the second request it cannot.

On login, LoginGivesSessionAndWrongPasswordFails uses "999" against a DVR built with "1234". That is a password with nothing in common with the right one, so it would be refused even by a comparison that only looks at the shared prefix or at the first few characters. The near misses are what matter: "123", one character short, and "12345", one character over. Both start with the right characters and must still be refused. I put them in a new test that loops over the two passwords. For each one it connects through Connect, attaches LoginFailed, waits, and stops the thread. It passes the password as the assertion message, so a failure names the one that was wrongly accepted. At the end it checks that the StandIn printed the same "login admin: refused" line the existing test checks.

I attach LoginFailed after Connect returns, exactly as the existing bad-password case does. So this race is no worse than the one the file already accepts: the login round trip over loopback is probably slower than attaching a handler. Login and Connect keep their signatures, since other test files call CommandTests.Login(dvr) and depend on it as it is.

The camera name case concerns the row layout. Each m_SETUP_CAMID row is 16 bytes. The existing option test writes "GATE" followed by twelve zeros, so the name always ends in a terminator. A name that fills all 16 bytes has no terminator. That is the case where a reader or writer that assumes a zero byte could run into the next row or cut the last character. CamId already stops at the sixteenth byte, so its comment stays true as written.

The new option test reads the options and writes "FRONTDOORCAMERA1", which is exactly 16 characters, into row 3, the last of the four channels. It sends it with SendCaminfo, waits for "OPT_CAM stored" as the existing test does so the re-read cannot overtake the store, and reads the options back. It expects CamId for row 3 to equal the whole 16-character name, and row 2 to still read "CAM3". With a 4-channel StandIn the names follow the CAM2 and CAM3 pattern the existing test already asserts, so row 2 keeping "CAM3" is a safe expectation. It shows the full row neither bled into its neighbour nor disturbed it.

I leave out a few other edges. A start exactly at 07:30 is one. Whether the end of a span is inclusive is something the StandIn decides, and nothing in this file says which way, so asserting it would be guessing. A motion event for a channel beyond the channel count is another. MotionDetected's contract for that case is not established here, and the existing test only shows that channel 3 typed comes back as MotionCh 2.

No existing assertion is loosened or removed. The checks for hour 7, 08:00 and "999" stay exactly as they are. Each new wait keeps the 5000 or 10000 millisecond limits the file already uses, and every new test ends by stopping its threads inside the StandIn's using block.

@@ -21,8 +21,9 @@
     public class CommandTests
     {
         /// <summary>
-        /// One recorded span from 06:00 to 07:30, so day info flags hours 6 and 7, and hour 7's
-        /// minute list flags minutes 0 to 29.
+        /// One recorded span from 06:00 to 07:30, so day info flags hours 6 and 7, hour 6's minute
+        /// list flags all sixty minutes and hour 7's flags minutes 0 to 29. Hour 8 and the day
+        /// after hold nothing.
         /// </summary>
         const string Span = "2013-08-08T06:00:00/2013-08-08T07:30:00";
 
@@ -69,6 +70,25 @@
         }
 
         [Fact]
+        public void PasswordMustMatchExactly()
+        {
+            using (StandIn dvr = new StandIn(4, "admin", "1234"))
+            {
+                // One character short and one character over: both start like the right password
+                // and must still be refused.
+                foreach (string password in new[] { "123", "12345" })
+                {
+                    CommandControl bad = Connect(dvr, password);
+                    bool failed = false;
+                    bad.LoginFailed += (s, e) => failed = true;
+                    Assert.True(StandIn.Wait(() => failed, 10000), password);
+                    bad.StopThread();
+                }
+                Assert.True(dvr.Printed("login admin: refused"));
+            }
+        }
+
+        [Fact]
         public void SystemVersionGivesChannelCount()
         {
             using (StandIn dvr = new StandIn(4, "admin", "1234"))
@@ -112,6 +132,36 @@
                 Assert.True(StandIn.Wait(() => opt != null, 5000));
                 Assert.Equal("GATE", CamId(opt.caminfo.m_SETUP_CAMID, 1));
                 // Channel 2 keeps its old name, so only the edited row changed.
+                Assert.Equal("CAM3", CamId(opt.caminfo.m_SETUP_CAMID, 2));
+                c.StopThread();
+            }
+        }
+
+        [Fact]
+        public void CamIdFillingAllSixteenBytesIsKeptWhole()
+        {
+            using (StandIn dvr = new StandIn(4, "admin", "1234"))
+            {
+                CommandControl c = Login(dvr);
+                DVROptionArgs opt = null;
+                c.OptionReceived += (s, e) => opt = e;
+                c.SendReqRemoteOption();
+                Assert.True(StandIn.Wait(() => opt != null, 5000));
+
+                // Sixteen characters leave no room for a terminator, so the row ends at its last
+                // byte instead of a zero.
+                const string Name = "FRONTDOORCAMERA1";
+                CameraInfo cam = opt.caminfo;
+                for (int i = 0; i < 16; i++)
+                    cam.m_SETUP_CAMID[3, i] = (byte)Name[i];
+                c.SendCaminfo(cam);
+                Assert.True(StandIn.Wait(() => dvr.Printed("OPT_CAM stored"), 5000));
+
+                opt = null;
+                c.SendReqRemoteOption();
+                Assert.True(StandIn.Wait(() => opt != null, 5000));
+                Assert.Equal(Name, CamId(opt.caminfo.m_SETUP_CAMID, 3));
+                // The full row neither reaches into nor disturbs the row before it.
                 Assert.Equal("CAM3", CamId(opt.caminfo.m_SETUP_CAMID, 2));
                 c.StopThread();
             }
@@ -153,6 +203,42 @@
                 for (int ch = 0; ch < 16; ch++)
                     for (int m = 0; m < 60; m++)
                         Assert.Equal(ch < 4 && m < 30 ? 1 : 0, pb[ch, m]);
+
+                // Hour 6 lies wholly inside the span, so all sixty minutes are flagged.
+                minutes = false;
+                c.SendReqPlaybackHourInfo(new DateTime(2013, 8, 8, 6, 0, 0));
+                Assert.True(StandIn.Wait(() => minutes, 5000));
+                pb = c.getm_PBDATA();
+                for (int ch = 0; ch < 16; ch++)
+                    for (int m = 0; m < 60; m++)
+                        Assert.Equal(ch < 4 ? 1 : 0, pb[ch, m]);
+                c.StopThread();
+            }
+        }
+
+        [Fact]
+        public void DayAndHourInfoOutsideRecordedSpansAreEmpty()
+        {
+            using (StandIn dvr = new StandIn(4, "admin", "1234", Span))
+            {
+                CommandControl c = Login(dvr);
+                bool hours = false, minutes = false;
+                c.HourListReceived += (s, e) => hours = true;
+                c.MinuteListReceived += (s, e) => minutes = true;
+                // The day after the span has nothing recorded, so every hour reads 0.
+                c.SendReqPlaybackDayInfo(new DateTime(2013, 8, 9));
+                Assert.True(StandIn.Wait(() => hours, 5000));
+                byte[] day = c.getm_DAYTIME();
+                for (int h = 0; h < 24; h++)
+                    Assert.Equal(0, day[h]);
+
+                // Hour 8 starts after the span ends at 07:30, so no channel has any minute.
+                c.SendReqPlaybackHourInfo(new DateTime(2013, 8, 8, 8, 0, 0));
+                Assert.True(StandIn.Wait(() => minutes, 5000));
+                byte[,] pb = c.getm_PBDATA();
+                for (int ch = 0; ch < 16; ch++)
+                    for (int m = 0; m < 60; m++)
+                        Assert.Equal(0, pb[ch, m]);
                 c.StopThread();
             }
         }
@@ -167,6 +253,10 @@
                 c.PlaybackFail += (s, e) => failed = true;
                 // 08:00 is after the span ends at 07:30, so the start request fails.
                 c.SendReqPlaybackStart(new DateTime(2013, 8, 8, 8, 0, 0), 1);
+                Assert.True(StandIn.Wait(() => failed, 5000));
+                // 05:00 is before the span starts at 06:00, so that request fails as well.
+                failed = false;
+                c.SendReqPlaybackStart(new DateTime(2013, 8, 8, 5, 0, 0), 1);
                 Assert.True(StandIn.Wait(() => failed, 5000));
                 c.StopThread();
             }
